The order list does not sort predictably when the admin moves from one column to another. The direction is toggled on every header click, whichever column was sorted before, so the first click on a new column can come out ascending or descending depending on what was clicked earlier. On first load the list is already sorted, yet no header carries an arrow to say so.

A newly chosen column should always start ascending, and repeated clicks on the same column should keep alternating. The arrow should show the sort in force from the first view onwards.

The sorting handler stores e.SortExpression in SortOrder as its very first step, and then, inside the loop that looks for the clicked column, flips GridViewSortDirection. Because SortOrder has already been overwritten by that point, nothing in the handler can tell a second click on the same header from a first click on a different one. The direction therefore belongs to the grid as a whole, when the person clicking expects it to belong to the column.

Concrete values make this plain. Take a grid sorted by "Id" descending, and suppose there is another sortable column whose expression is "AddTime". Clicking the Id header flips the direction to ascending and binds with "Id" and "asc". Clicking AddTime next finds Ascending, flips to Descending and binds with "AddTime" and "desc", with ▼ on the header. Had the admin gone to AddTime straight from the descending Id sort, the same click would have given "asc" and ▲. One action has two outcomes, decided by a click on an unrelated column.

The rule I want is that the direction becomes Descending only when the clicked expression equals the current SortOrder and the current direction is Ascending; in every other case it becomes Ascending. In the sequence above, the Id click still gives "Id asc", and the AddTime click now gives "AddTime asc" because "AddTime" differs from "Id". A second AddTime click gives "AddTime desc", and a third returns to "asc". The comparison has to happen before SortOrder takes the new expression, so the decision goes to the top of the handler and the assignment follows it.

A smaller fix would be to force the direction to Descending whenever the column changes and let the existing flip turn it into Ascending. That works, but it sets a value only so that later code can invert it, which is easy to misread. Deciding the direction once, up front, leaves the rest of the handler with nothing to do except mark the header and bind. It also takes the flip and the BindData call out of the column loop, where two columns sharing one sort expression would flip twice and query twice for a single click.

The first load has a related gap. Page_Load binds with SortOrder and the stored direction but leaves the header texts alone, so the rows arrive in a definite order with no arrow to explain it. Once the direction depends on which column is current, that silence matters more: the admin needs to see which column is active to know whether a click will reverse it or start afresh. I put the marking in a small method, MarkSortedColumn, which appends ▲ or ▼ to the column whose SortExpression equals SortOrder, and call it from both places.

Order matters for that method. It runs before BindData in both callers, so the header row is built from the finished text. It only appends, so the loop in the sorting handler that strips both arrows from every header stays ahead of it; otherwise arrows would pile up, since the header texts probably survive postbacks along with the column state. In Page_Load the call sits inside the first-load branch, so postbacks do not add a second arrow there.

Some edges are worth stating. The default sort expression is "Id", and the arrow on first load appears only if the markup has a column with exactly that expression; that still has to be checked in the page. If there is no such column, the method marks nothing and the list binds as before. The first click after loading gives ascending whichever column it lands on, which is what happens today from the default Descending.

A test should pin down the sequence rather than a single click: after loading, the Id header ends with ▼; clicking Id gives ascending and ▲; clicking another column gives ascending on that column, with the arrow gone from Id; clicking it again gives descending with a single ▼. The step that changes column while the stored direction is Ascending is one that fails under the present lines, so it must be included.

@@ -37,6 +37,7 @@
             // RecordCount is set only on the first load and uses the same Orderlanguage filter as
             // BindData, so the pager's page count matches the rows being paged.
             AspNetPager1.RecordCount = bllOrderList.Count(OrderList._.Orderlanguage == 0);
+            MarkSortedColumn();
             if (GridViewSortDirection == SortDirection.Descending)
             {
                 BindData(SortOrder, "desc");
@@ -52,36 +53,31 @@
 
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // Arrows are first stripped from every header, and then only the clicked column gets a new
-        // one. The direction flips on each click: from the default Descending, a first click sorts
-        // ascending and shows ▲, and the next click shows ▼.
+        // Clicking the current sort column flips the direction, and any other column starts
+        // ascending. This is decided before SortOrder takes the clicked column.
+        if (e.SortExpression == SortOrder && GridViewSortDirection == SortDirection.Ascending)
+        {
+            GridViewSortDirection = SortDirection.Descending;
+        }
+        else
+        {
+            GridViewSortDirection = SortDirection.Ascending;
+        }
         SortOrder = e.SortExpression;
+        // Arrows are stripped from every header, and then only the sorted column gets a new one.
         for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
         {
             ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace("▲", "");
             ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace("▼", "");
         }
-        int int32_colindex = 0;
-        for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
+        MarkSortedColumn();
+        if (GridViewSortDirection == SortDirection.Descending)
         {
-            if (e.SortExpression == ((GridView)sender).Columns[i].SortExpression)
-            {
-                int32_colindex = i;
-                if (GridViewSortDirection == SortDirection.Ascending)
-                {
-                    GridViewSortDirection = SortDirection.Descending;
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▼";
-                    BindData(SortOrder, "desc");
-                }
-
-                else
-                {
-                    GridViewSortDirection = SortDirection.Ascending;
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▲";
-                    BindData(SortOrder, "asc");
-
-                }
-            }
+            BindData(SortOrder, "desc");
+        }
+        else
+        {
+            BindData(SortOrder, "asc");
         }
     }
 
@@ -101,6 +97,21 @@
                 return "收货成功";
             default:
                 return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Appends ▲ or ▼ to the header of the column the grid is sorted by. Call it before BindData.
+    /// </summary>
+    private void MarkSortedColumn()
+    {
+        string arrow = GridViewSortDirection == SortDirection.Ascending ? "▲" : "▼";
+        foreach (DataControlField column in GridView1.Columns)
+        {
+            if (column.SortExpression == SortOrder)
+            {
+                column.HeaderText = column.HeaderText + arrow;
+            }
         }
     }
 
